The looping card pager repeats its page-slot handling once per slot. The press-up handler spells out the same slot lookup in both direction branches, clearing the pages runs the same recycling loop three times, and the slot transforms are fetched by identical statements in two places. A change to how a slot is found or emptied has to be repeated by hand, and a missed copy leaves one slot behaving differently. Please have each of these steps written only once. Behaviour must stay exactly as it is, including the order in which cards are recycled.

The pager works with three slots, and the code that finds and empties them is written out per slot. In PressUpCallback both branches of the direction test fetch a transform, get its UILoopPageContent and read pageIndex. In ClearPages the same countdown loop stands three times, differing only in the slot field. The constructor and InitLoopPagePanel each hold the same three assignments to mPage0Tf, mPage1Tf and mPage2Tf. Nothing here is wrong today; the cost is that any correction has to land in two or three copies, and the compiler says nothing if one is missed.

I start with PressUpCallback, where the branches look more different than they are. Only two things depend on direction: which slot is read, PAGE2 for true and PAGE0 for false, and which bound ends the handler early. The three lookup statements are otherwise the same. So I pick the slot number first, do the lookup once, and then choose the bound. The separate loopPageContent variable has no purpose beyond passing on pageIndex, so it can go as well.

The tempting simplification is a single range check that returns whenever pageIndex is below zero or past the last page, whatever the direction. I avoid it because it is not the same condition. Today a true direction tests only pageIndex > mPageNum -1, and a false direction tests only pageIndex < 0. The combined check would silently return in cases that currently go on to the fill code. Such cases probably never arise, but that depends on how the panel assigns its indexes, and a tidy-up should not settle that question. A conditional expression keeps each direction tied to its own bound.

With 20 cards there are three pages, so mPageNum is 3. For direction true and a PAGE2 slot holding index 2, the present lines compare 2 with 2, do not return, and reach the fill with begin equal to 16. The new lines select PAGE2, read the same 2, find the bound not exceeded and reach the same begin. If that slot holds 3 instead, both versions return. For direction false, a PAGE0 slot holding -1 returns in both versions, while 0 goes on with begin equal to 0.

ClearPages is the plainest duplication. I move its loop into a private RecyclePage that takes the slot transform, and call it for slots 0, 1 and 2 in that order. The loop has to keep counting down: if recycling detaches a card, a forward walk would skip the sibling that slides into the freed index. The child count is still read once, before the first card is handed over, because the for initialiser evaluates it a single time. The comment explaining the reverse walk belongs with the loop, so it moves there.

Suppose the slots hold 8, 8 and 4 children. The present code passes children 7 down to 0 of slot 0, then 7 down to 0 of slot 1, then 3 down to 0 of slot 2, which makes 20 calls to RecycleCardGameobject. The three calls to RecyclePage give the same 20 calls in the same sequence. An empty slot starts its loop at 0 and makes no call, as before. That sequence deserves care because several subclasses override RecycleCardGameobject, and a pool may well hand objects back in an order that depends on it.

I also consider folding the NGUITools.SetActive call into RecyclePage, since it too is repeated per slot. That would hide slot 0, recycle it, and only then hide slot 1, whereas today all three slots are hidden before any card is recycled. Activation changes can trigger component callbacks, so the interleaving could matter to something in the cards. I leave the three SetActive lines where they are and put a short comment above them stating that order.

For the cached transforms, a small private CachePageTransforms holds the three assignments, and both the constructor and InitLoopPagePanel call it. The constructor cannot simply call InitLoopPagePanel, because that would also run InitPosition on the panel during construction, which does not happen now. In InitLoopPagePanel the helper must come after InitPosition, since the point of reading the fields again there is to match what the panel returns afterwards. In the constructor it stays after mLoopPagePanel is assigned and before pressUpCallback is set.

Both helpers are private and non-virtual, so subclasses get no new extension point and no name they must avoid. ClearPages stays public with the same signature, the protected slot fields keep their names and types, and the RecycleCardGameobject hook is still called with one GameObject at a time. Subclasses should therefore need no change.

A test should use a subclass that records the objects passed to RecycleCardGameobject and check the full order for slots of unequal size, including an empty one. It should also check that all three slots are inactive when the first object arrives. For the press-up handler, the cases worth pinning are each direction at its last permitted index and one step beyond: 2 and 3 for true with three pages, 0 and -1 for false.

@@ -44,9 +44,7 @@
 		// again in InitLoopPagePanel and read fresh in PressUpCallback.
 		mLoopPagePanel = centerTweenTf.FindChild("LoopPanel").GetComponent<UILoopPagePanel>();
 		
-		mPage0Tf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE0);
-		mPage1Tf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE1);
-		mPage2Tf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE2);
+		CachePageTransforms();
 		
 		mLoopPagePanel.pressUpCallback = PressUpCallback;
 	}
@@ -59,22 +57,13 @@
 	/// </summary>
 	private void PressUpCallback(GameObject go,bool direction){
 		if(mPageNum >= 3){
-			Transform pageTf;
-			UILoopPageContent loopPageContent;
-			int pageIndex;
-			if(direction == true){
-				pageTf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE2);
-				loopPageContent = pageTf.GetComponent<UILoopPageContent>();
-				pageIndex = loopPageContent.pageIndex;
-				if(pageIndex > mPageNum -1)
-					return;
-			}else{
-				pageTf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE0);
-				loopPageContent = pageTf.GetComponent<UILoopPageContent>();
-				pageIndex = loopPageContent.pageIndex;
-				if(pageIndex < 0)
-					return;				
-			}
+			int slot = direction ? (int)E_NewPageIndex.PAGE2 : (int)E_NewPageIndex.PAGE0;
+			Transform pageTf = mLoopPagePanel.GetPageTransform(slot);
+			int pageIndex = pageTf.GetComponent<UILoopPageContent>().pageIndex;
+			// Each direction is checked only against the end it moves towards.
+			bool pastEnd = direction ? pageIndex > mPageNum -1 : pageIndex < 0;
+			if(pastEnd)
+				return;
 			// Example with 20 cards and three pages: pageIndex 2 gives begin 16 and end 20, so
 			// four children are filled and j ends at 4; pageIndex 1 gives 8 to 16.
 			int begin = 8 * pageIndex;
@@ -255,28 +244,23 @@
 	
 	//这里的ClearPages只是回收卡牌，不会回收pane
 	public void ClearPages(){
-		// Children are walked from last to first so the remaining indexes stay valid if pooling
-		// detaches a card from its page.
+		// All three slots are hidden before any card is recycled.
 		NGUITools.SetActive(mPage0Tf.gameObject,false);
 		NGUITools.SetActive(mPage1Tf.gameObject,false);
 		NGUITools.SetActive(mPage2Tf.gameObject,false);
 		
-		int count=mPage0Tf.childCount;
-		for(int i = count; i > 0; i--){
-			Transform t = mPage0Tf.GetChild(i-1);
-			RecycleCardGameobject(t.gameObject);
-		}
-		
-		count=mPage1Tf.childCount;
-		for(int i = count; i > 0; i--){
-			Transform t = mPage1Tf.GetChild(i-1);
-			RecycleCardGameobject(t.gameObject);
-		}	
-		
-		count=mPage2Tf.childCount;
-		for(int i = count; i > 0; i--){
-			Transform t = mPage2Tf.GetChild(i-1);
-			RecycleCardGameobject(t.gameObject);
+		RecyclePage(mPage0Tf);
+		RecyclePage(mPage1Tf);
+		RecyclePage(mPage2Tf);
+	}
+	
+	/// <summary>
+	/// Recycles every card under one page slot. Children are walked from last to first so the
+	/// remaining indexes stay valid if pooling detaches a card from its page.
+	/// </summary>
+	private void RecyclePage(Transform pageTf){
+		for(int i = pageTf.childCount; i > 0; i--){
+			RecycleCardGameobject(pageTf.GetChild(i-1).gameObject);
 		}
 	}
 	
@@ -287,6 +271,13 @@
 	/// </summary>
 	private void InitLoopPagePanel(){
 		mLoopPagePanel.InitPosition();
+		CachePageTransforms();
+	}
+	
+	/// <summary>
+	/// Stores the transform the panel currently returns for each of the three slots.
+	/// </summary>
+	private void CachePageTransforms(){
 		mPage0Tf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE0);
 		mPage1Tf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE1);
 		mPage2Tf = mLoopPagePanel.GetPageTransform((int)E_NewPageIndex.PAGE2);
